When several circles are edited together, the dialog only knows about the first one. Its radius and centre cross are shown as if they applied to the whole selection, and pressing OK forces both onto every circle, even if the user changed nothing. The description promises that a field left blank keeps each circle's own value, but the cross cannot be left blank.

Where the circles differ, the radius should open empty and the cross undecided, and accepting them like that should change neither. A radius the user has not altered should also never be rewritten from its rounded display.

The dialog is built from `circles[0]` alone. The radius box takes that circle's `Radius`, converted and formatted with "f3", and the check box takes its `CentreCross`. Nothing in the form tells the user that the other circles in the group may hold different values. On OK, the loop assigns `c.CentreCross` from `Checked` for every circle without any condition, and assigns `c.Radius` whenever the text parses as a positive number, which the prefilled text of an ordinary circle does.

Take two circles with radii 5 and 7, the first with a cross and the second without, and assume display units equal to internal ones. Today the form opens with "5.000" and a ticked box, and a bare OK leaves both circles at radius 5 with a cross. The 7 and the missing cross are lost, although the user only looked. With the new behaviour the form opens with an empty radius and an undecided box, and the same OK leaves 5 and 7, one cross and no cross. If the user then types 6 and leaves the box alone, both radii become 6 and the crosses stay as they are.

The blank radius already has a meaning: an empty string fails `double.TryParse`, so `hasRadius` is false and the radii survive. It only needs to be the starting state when the values differ. The cross has no such state, and a third one fits it: `CheckState.Indeterminate`. I turn on `ThreeState` only when the circles disagree, so the user can click through and still return to undecided, while a uniform selection keeps the plain two-state box. An extra "apply to all" box per field would also work, but it would enlarge a small fixed dialog and ignore the convention its own comment describes. One trap is that `Checked` returns true for an indeterminate box, so the loop has to test `CheckState` before it writes anything.

There is a quieter loss even with a single circle. A radius of 2.34567 appears as "2.346", and OK today writes 2.346 back although the user touched nothing. I therefore remember the text the form opened with and treat an identical text as no change. The comparison has to come after `TryParse` in the condition: placed before it, the `&&` could skip the call, `radius` would not be definitely assigned, and the later use inside the loop would not compile.

Whether radii agree is decided on the formatted text, not on the raw values. Radii of 2.3456 and 2.3457 both read 2.346, so the box shows that number, and an untouched box leaves each circle its own value. Comparing raw doubles would blank the field over differences the user has no way to see. The cost is that retyping exactly the text shown does not level such radii; entering "2.3460" does, because the text differs. I accept that, since the alternative brings the silent rounding back.

The public constructor taking one `CircleClass` stays and hands a one-element list to a private constructor, in case other code creates the form directly. `CircleClass` calls `Execute` with the main form, its owner and the group, and that signature and its result are untouched. Every circle is still marked for undo and redrawn after OK, even if nothing changes on it; I leave that alone because skipping it is a separate question. The comments on the class and on `Execute` need rewording, since the first one says the first circle's values are shown.

Tests should pin down the mixed pair above with a bare OK, the same pair with only the radius typed, and the same pair with only the box set to ticked or unticked. A uniform pair should still open with its common values and accept a new radius for both. A single circle of radius 2.34567 should keep that exact value after OK, and text that is not a positive number should still leave the radii alone. Because `Execute` opens a modal dialog, these probably need some UI automation or a manual pass.

@@ -7,15 +7,22 @@
 namespace Galmevo.EVLibrary.Forms
 {
     /// <summary>
-    /// Edits the radius and centre cross of the circles in a selection. The first circle's values
-    /// are shown; a field left blank keeps each circle's own value.
+    /// Edits the radius and centre cross of the circles in a selection. A value the circles share
+    /// is shown; where they differ the radius starts blank and the centre cross undecided. A field
+    /// left that way keeps each circle's own value.
     /// </summary>
     public class frmEditCircleDlg : Form
     {
         private readonly TextBox _Radius = new TextBox();
         private readonly CheckBox _CentreCross = new CheckBox();
+        private readonly string _ShownRadius;
 
         public frmEditCircleDlg(CircleClass first)
+            : this(new List<CircleClass> { first })
+        {
+        }
+
+        private frmEditCircleDlg(List<CircleClass> circles)
         {
             Text = Properties.strResources.st3DCircle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -25,11 +32,20 @@
             Controls.Add(new Label { Text = Properties.strResources.stRadius, Location = new Point(10, 13), AutoSize = true });
             _Radius.Location = new Point(100, 10);
             _Radius.Width = 145;
-            _Radius.Text = QuateLio.UnitsMgr.Convert(first.Radius, QuateLio.UnitType.Length).ToString("f3");
+            CircleClass first = circles[0];
+            bool sameRadius = circles.TrueForAll(c => RadiusText(c) == RadiusText(first));
+            _ShownRadius = sameRadius ? RadiusText(first) : string.Empty;
+            _Radius.Text = _ShownRadius;
             Controls.Add(_Radius);
             _CentreCross.Text = "+";
             _CentreCross.Location = new Point(100, 40);
             _CentreCross.Checked = first.CentreCross;
+            if (circles.Exists(c => c.CentreCross != first.CentreCross))
+            {
+                // The third state stands for "keep each circle's own"; the user can click back to it.
+                _CentreCross.ThreeState = true;
+                _CentreCross.CheckState = CheckState.Indeterminate;
+            }
             Controls.Add(_CentreCross);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 75) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 75) };
@@ -39,23 +55,32 @@
             CancelButton = cancel;
         }
 
+        private static string RadiusText(CircleClass circle)
+        {
+            return QuateLio.UnitsMgr.Convert(circle.Radius, QuateLio.UnitType.Length).ToString("f3");
+        }
+
         /// <summary>
         /// True when the user accepted; each circle of the group is marked for undo and changed.
-        /// A radius that is not a positive number leaves the radii as they were.
+        /// A radius that is unaltered or not a positive number leaves the radii as they were, and
+        /// an undecided centre cross leaves the crosses as they were.
         /// </summary>
         public static bool Execute(IWin32Window parent, IEntityOwner owner, List<BaseEntity> group)
         {
             List<CircleClass> circles = group.FindAll(e => e is CircleClass).ConvertAll(e => (CircleClass)e);
             if (circles.Count == 0) return false;
-            using (var dlg = new frmEditCircleDlg(circles[0]))
+            using (var dlg = new frmEditCircleDlg(circles))
             {
                 if (dlg.ShowDialog(parent) != DialogResult.OK) return false;
-                bool hasRadius = double.TryParse(dlg._Radius.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double radius) && radius > 0;
+                // The shown text is rounded, so an unaltered one must not be written back.
+                bool hasRadius = double.TryParse(dlg._Radius.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double radius) && radius > 0
+                    && dlg._Radius.Text != dlg._ShownRadius;
+                bool hasCross = dlg._CentreCross.CheckState != CheckState.Indeterminate;
                 foreach (CircleClass c in circles)
                 {
                     owner?.UndoManager.MarkForEditUndo(c);
                     if (hasRadius) c.Radius = QuateLio.UnitsMgr.ConvertExternal(radius, QuateLio.UnitType.Length);
-                    c.CentreCross = dlg._CentreCross.Checked;
+                    if (hasCross) c.CentreCross = dlg._CentreCross.Checked;
                     c.InvalidateDisplay();
                 }
                 owner?.RefreshViews();
